When an attribute value fails validation, the exception carries only a resource message. The type failures say nothing structured about which field was involved, what value was rejected or which rule it broke, so an editing form must guess from localised text. Let code that receives a validation exception read the field name, the rejected value and whether the data type, the domain or the maximum length was at fault, for every failure the attribute check reports. Message texts, the order of the checks and which values pass must stay exactly as they are.

The validator reports a failure by returning a ValidationException, and that class has nothing of its own today. Its single internal constructor takes a description and hands it to the base class, so all a receiver gets is the message. Everything else the validator knew when it decided to reject the value is lost at that point.

What is lost is considerable. At each return the code has the field definition in layerField and the offending object in newValue, and it knows which rule it is applying. The type checks pass only a fixed resource string, such as Validation_InvalidInt32Type, with no field name as an argument. The length check does format layerField.Name and layerField.Length into its text, but digging a field name out of a formatted resource string is not something calling code should have to do.

This matters because the exception type is public while its constructors are internal: it exists to be consumed by application code. An application editing several attributes wants to highlight the right input, and perhaps react differently to a wrong type than to a value that is too long. With only a message it can show text and little more, and comparing that text against expected strings would break as soon as the resources are worded differently or translated.

I therefore want three read-only facts on the exception: the field name, the rejected value, and which check refused it. The last one suits a small enumeration with members for data type, domain and length. I prefer that to subclasses of ValidationException, because the differences are only in data, and a single class keeps existing catch clauses and type tests meaningful without anyone having to learn three new types.

The enumeration also needs a first member meaning that no check has been recorded. The one-argument constructor has to remain, since the range domain code builds its exceptions with just a message in two situations, one for a value of the wrong type and one for a failed range. An exception built that way starts without details, and the default enumeration value should say so honestly instead of claiming to be a data type failure.

That leads to the one awkward case. Domain failures are not created in the validator; they come back from validateDomain already built. The range domain is handed the value and the field type, not the field itself, so it is in no position to supply the name. The validator is, so the natural place to complete the exception is right where domainException turns out not to be null, just before it is returned.

I considered wrapping the domain exception in a new one and decided against it. Wrapping would either duplicate the message or push the real failure into an inner exception, and both change what a receiver sees. Filling in the existing object keeps its identity and its text. It is safe to do because the exception is freshly returned and has not been handed to anyone else yet. The setter for these details stays internal, so applications can read them but not rewrite them.

The variable there is declared as Exception, so I use an as cast and fill in the details only when the object really is a ValidationException. In practice the range domain returns that type for the failures I know of, but if another kind of exception ever came back, it should still be returned untouched instead of provoking a cast failure inside a validator whose whole purpose is to report problems politely.

For the type and length checks a second internal constructor taking the message, the check, the field name and the value is the simplest route. Each of the seven type returns then states its details in the same statement as its resource string. Setting the details in one place after the switch would need the switch to stop returning directly, which would rearrange the control flow for no benefit and make it harder to see that the order of the checks is unaffected.

For the field name I use layerField.Name and not the key. The length message already identifies the field by layerField.Name, so the structured name and the text agree with each other. If the lookup that finds the field is lenient about how the key is written, the definition's own spelling is also the more reliable of the two, though I would still want to check how that lookup compares names.

Take an Integer field named Population and a new value of 5.0. The present lines see that the runtime type is double, not int, and return an exception holding only the Int32 type message. With the change the same test fails in the same place with the same message, but the exception also reports Population as the field, the boxed 5.0 as the rejected value and the data type check as the cause. A boxed int 5 still gets past this check, as it does now.

Take next a String field named Title with a Length of 10 and the value "hello world", which has 11 characters. Assuming no domain objects first, the present condition holds and the formatted maximum length message comes back. The new lines format exactly the same message from the same two arguments and additionally record the length check, the name Title and the full eleven-character string, so a form could for instance offer to shorten it.

Null needs a word. The type and length checks only run for a value that is not null, but the domain is consulted for null as well, so a domain rejection can legitimately carry a null rejected value. A receiver must not read null as a sign that details are missing; the check member answers that question, and I say so in the documentation of the property. A domain exception complaining about the type of the value is still labelled as a domain failure, since the label names the check that refused, not a reading of its message.

Tests should pin one failure of each kind and look at all three details together with the unchanged message. A loop over the seven typed cases is worthwhile, because each return is written separately and one could easily carry the wrong label. The domain case should use a range domain that rejects a value and confirm that the field name is filled in even though the domain never knew it. Finally, a value that passes must still yield null.

@@ -18,13 +18,69 @@
     public class ValidationException : Exception
     {
         /// <summary>
-        /// The constructor is internal, so only this assembly creates these, with a message taken
-        /// from the resource strings.
+        /// The constructors are internal, so only this assembly creates these, with a message taken
+        /// from the resource strings. This one records no details; the validator adds them with
+        /// SetDetails when the code that found the failure does not know the field.
         /// </summary>
         internal ValidationException(string description)
             : base(description)
         {
         }
+
+        /// <summary>
+        /// Creates an exception that also tells which check failed, for which field and value.
+        /// </summary>
+        internal ValidationException(string description, ValidationCheck failedCheck, string fieldName, object invalidValue)
+            : base(description)
+        {
+            SetDetails(failedCheck, fieldName, invalidValue);
+        }
+
+        /// <summary>
+        /// Gets the check that rejected the value.
+        /// </summary>
+        public ValidationCheck FailedCheck { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the field the value was meant for, or null when no details were recorded.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Gets the rejected value. A domain can reject null, so a null here does not mean that
+        /// details are missing; FailedCheck tells that.
+        /// </summary>
+        public object InvalidValue { get; private set; }
+
+        internal void SetDetails(ValidationCheck failedCheck, string fieldName, object invalidValue)
+        {
+            FailedCheck = failedCheck;
+            FieldName = fieldName;
+            InvalidValue = invalidValue;
+        }
+    }
+
+    /// <summary>
+    /// The check that rejected a feature attribute value.
+    /// </summary>
+    public enum ValidationCheck
+    {
+        /// <summary>
+        /// No check was recorded.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The value does not have the runtime type that the field requires.
+        /// </summary>
+        DataType,
+        /// <summary>
+        /// The domain of the field rejected the value.
+        /// </summary>
+        Domain,
+        /// <summary>
+        /// The string is longer than the field allows.
+        /// </summary>
+        Length
     }
 
     internal class Validator
@@ -58,44 +114,44 @@
                         // listed here accept any value.
                         if (newValue.GetType() != typeof(int))
                         {
-                            return new ValidationException(Resources.Validation_InvalidInt32Type);
+                            return new ValidationException(Resources.Validation_InvalidInt32Type, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.SmallInteger:
                         if (newValue.GetType() != typeof(short))
                         {
-                            return new ValidationException(Resources.Validation_InvalidInt16Type);
+                            return new ValidationException(Resources.Validation_InvalidInt16Type, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.Double:
                         if (newValue.GetType() != typeof(double))
                         {
-                            return new ValidationException(Resources.Validation_InvalidDoubleType);
+                            return new ValidationException(Resources.Validation_InvalidDoubleType, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.Single:
                         if (newValue.GetType() != typeof(float))
                         {
-                            return new ValidationException(Resources.Validation_InvalidSingleType);
+                            return new ValidationException(Resources.Validation_InvalidSingleType, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.String:
                         if (newValue.GetType() != typeof(string))
                         {
-                            return new ValidationException(Resources.Validation_InvalidStringType);
+                            return new ValidationException(Resources.Validation_InvalidStringType, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.Date:
                         if (newValue.GetType() != typeof(DateTime))
                         {
-                            return new ValidationException(Resources.Validation_InvalidDateTimeType);
+                            return new ValidationException(Resources.Validation_InvalidDateTimeType, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                     case Field.FieldType.Geometry:
                         // Geometry uses "is", so any subclass such as Polygon passes.
                         if (!(newValue is Geometry.Geometry))
                         {
-                            return new ValidationException(Resources.Validation_InvalidGeometryType);
+                            return new ValidationException(Resources.Validation_InvalidGeometryType, ValidationCheck.DataType, layerField.Name, newValue);
                         }
                         break;
                 }
@@ -109,6 +165,13 @@
                 Exception domainException = validateDomain(layerField.Domain, newValue, layerField.Type);
                 if (domainException != null)
                 {
+                    // The domain does not know which field it belongs to, so the details are
+                    // filled in here.
+                    ValidationException validationException = domainException as ValidationException;
+                    if (validationException != null)
+                    {
+                        validationException.SetDetails(ValidationCheck.Domain, layerField.Name, newValue);
+                    }
                     return domainException;
                 }
             }
@@ -118,7 +181,11 @@
             {
                 // Applies only to string fields with a positive Length. For example, with Length
                 // 10 the 11-character "hello world" fails, and Length 0 disables the check.
-                return new ValidationException(string.Format(Resources.Validation_StringExceededMaxLength, layerField.Name, layerField.Length));
+                return new ValidationException(
+                    string.Format(Resources.Validation_StringExceededMaxLength, layerField.Name, layerField.Length),
+                    ValidationCheck.Length,
+                    layerField.Name,
+                    newValue);
             }
 
             return null;
